Looking up a codec entry by its ID is written out separately in SetCodecProperty, AddCodecProperties, DeleteCodecProperties and GetCodecInfo, twice as a search delegate and twice as a hand-written loop. Hooking a new entry to the data pool relay and storing it is also done in two places. Anyone changing how entries are matched or wired has to find every copy, and a missed one would let the paths disagree. Each of these rules should exist once, and deletion should read as a short sequence of steps. Results, the modified flag and reference counting must stay exactly as they are.

Four methods here answer the same question: which entry, if any, has this codec ID? SetCodecProperty and GetCodecInfo ask it with List.Find and an anonymous delegate. AddCodecProperties walks the list with foreach and returns false on a match, and DeleteCodecProperties walks it again, copying the match into modCodecInfo and breaking out. All four compare CodecId for equality, so they agree today, but only because four pieces of code happen to say the same thing.

The second repetition is smaller but matters more if it drifts. An entry that joins the list has to have its GetDataPoolChunk event connected to prptyList_GetDataPoolChunk, and then it has to be added to m_codecInfoList. SetCodecProperty does that for an entry it creates, and AddCodecProperties does it for an entry it is handed. If someone adds a third way in and forgets the subscription, that entry's requests for the data pool chunk never reach this object, and nothing at the point of insertion reveals the mistake.

For the lookup I don't need anything new. GetCodecInfo already takes a uint, returns the first match and returns null when there is none, which is what the other three need. Making it the single lookup is better than adding a private finder beside it, since that would leave two methods with one meaning. Its body can shrink to a single return, as the local variable there adds nothing. Its signature stays put, because the metadata file class calls it with a codec ID and uses the entry it gets back.

For the wiring I want a small private method, AttachCodecInfo, that subscribes and then adds, in the order both places use now. The tempting next step is to have it set m_isModified as well, and that would be wrong. The comment in SetCodecProperty says this path does not touch IsModified, while AddCodecProperties sets the flag to true right after adding. The V3 file code feeds SetCodecProperty three words at a time, probably while loading, so raising the flag there would make a freshly read file look changed. The flag therefore stays with the caller, and the helper's comment says so.

I also considered having AddCodecProperties and SetCodecProperty share more, for instance by letting SetCodecProperty create an entry and pass it to AddCodecProperties. That runs into the same flag problem and would search the list twice for every new codec. Sharing only the two statements that are truly common is the honest amount of reuse.

DeleteCodecProperties is the longest of the group. Once its search loop becomes one call, what dominates it is the loop that walks PropertiesMap and lowers a reference count for each stored offset. I move that loop into ReleaseDataPoolReferences, so the method reads as find the entry, give back its references, clear its maps. The explanatory comment about offsets 16 and 48 goes with the loop, since that is the code it describes. I leave the two Clear calls where they are: the helper is about the pool's counts, and emptying the entry is a separate step that should remain in plain sight.

Inside that loop I change nothing of substance. It still goes through PropertiesMap.Keys and reads each value by key, and it still asks the relay for the chunk once per non-null offset. Fetching the chunk once before the loop would look tidier, but it would alter how often the subscriber is called, and would call it even for a codec whose offsets are all null. That is a difference in behaviour, so it doesn't belong in a cleanup.

Take a list holding codecs 5 and 9. Adding another entry with ID 5 currently matches on the first pass of the loop and returns false before anything is wired or added. Afterwards GetCodecInfo(5) returns the existing entry, the result is not null, and the method returns false at the same point. Adding ID 7 currently runs through both entries without a match, subscribes, appends and sets the flag. Afterwards GetCodecInfo(7) gives null, AttachCodecInfo subscribes and appends, and the flag is set by the same statement as before.

For deletion, suppose codec 9 stores the offsets 16, null and 48. Today the foreach finds the entry, ReduceReferenceCount is called with 16 and with 48, the null is skipped, and both maps are then cleared. With the helper the same two calls happen in the same key order, followed by the same clearing. Deleting codec 7 from that list leaves modCodecInfo null in either form, so the method returns false without touching the pool. The metadata file class branches on the boolean from both the add and the delete, so those results have to hold.

A few edges deserve care. If two entries ever shared an ID, the old loops stopped at the first one and Find also yields the first one, so the choice does not move. If nobody subscribes to the chunk event, the relay returns null and the ReduceReferenceCount call fails with a null reference, before the maps are cleared. That remains true, only one call deeper. Passing a null entry to AddCodecProperties also still ends in a null reference exception.

One tiny difference is that AddCodecProperties now reads the incoming CodecId once, even for an empty list, where the loop read it once per existing entry. CodecId is probably a plain uint property, given that the constructor takes a uint and the value is compared with one, so the number of reads should not matter. That is worth a glance at the CodecProperties class before settling on it.

Tests should pin the contract rather than the helpers. A duplicate add returns false and leaves the flag alone; a new add returns true and raises it; SetCodecProperty on an unknown ID creates one entry without raising it, and a second call with that ID reuses the entry. An entry arriving by either route should have its chunk request answered by this object's subscriber. Deleting a codec with offsets 16, null and 48 should lower exactly two counts, and deleting an unknown ID should return false and lower none.

@@ -71,12 +71,11 @@
         {
             // Find-or-create keeps codec IDs unique, and a new entry is wired to the relay before
             // its first property is set. This path does not touch IsModified.
-            CodecProperties codecInfo = m_codecInfoList.Find(delegate(CodecProperties x) { return (x.CodecId == codecID); });
+            CodecProperties codecInfo = GetCodecInfo(codecID);
             if (codecInfo == null)
             {
                 codecInfo = new CodecProperties(codecID);
-                codecInfo.GetDataPoolChunk += prptyList_GetDataPoolChunk;
-                m_codecInfoList.Add(codecInfo);
+                AttachCodecInfo(codecInfo);
             }
             codecInfo.SetProperty(pID, dataOffset);
         }
@@ -92,54 +91,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Wires an entry to the relay and appends it to the list. Callers make sure beforehand
+        /// that the codec ID is not present yet, and decide themselves whether IsModified changes.
+        /// </summary>
+        private void AttachCodecInfo(CodecProperties codecInfo)
+        {
+            codecInfo.GetDataPoolChunk += prptyList_GetDataPoolChunk;
+            m_codecInfoList.Add(codecInfo);
+        }
+
+        /// <summary>
+        /// Drops one reference in the data pool chunk for each stored non-null offset. For example,
+        /// a codec with offsets 16 and 48 lowers the count at both, while a null offset is skipped.
+        /// </summary>
+        private void ReleaseDataPoolReferences(CodecProperties codecInfo)
+        {
+            foreach (uint pid in codecInfo.PropertiesMap.Keys)
+            {
+                uint? offset = codecInfo.PropertiesMap[pid];
+                if (offset != null)
+                {
+                    DataPoolChunk propertyDataChunk = prptyList_GetDataPoolChunk();
+                    propertyDataChunk.ReduceReferenceCount((uint)offset);
+                }
+            }
+        }
         #endregion
 
         #region    Public Methods
         internal bool AddCodecProperties(CodecProperties codecInfo)
         {
-            foreach (CodecProperties codecProperty in m_codecInfoList)
-            {
-                // If the codec ID is already present, the addition is rejected and both the list
-                // and the modified flag stay as they were.
-                if (codecProperty.CodecId == codecInfo.CodecId)
-                    return false;
-            }
+            // If the codec ID is already present, the addition is rejected and both the list
+            // and the modified flag stay as they were.
+            if (GetCodecInfo(codecInfo.CodecId) != null)
+                return false;
 
-            codecInfo.GetDataPoolChunk +=prptyList_GetDataPoolChunk;
-            m_codecInfoList.Add(codecInfo);
+            AttachCodecInfo(codecInfo);
             m_isModified = true;
             return true;
         }
 
         internal bool DeleteCodecProperties(uint codecId)
         {
-            CodecProperties modCodecInfo = null;
-            foreach (CodecProperties codecInfo in m_codecInfoList)
-            {
-                if (codecInfo.CodecId == codecId)
-                {
-                    modCodecInfo = codecInfo;
-                    break;
-                }
-
-            }
+            CodecProperties modCodecInfo = GetCodecInfo(codecId);
 
             if (modCodecInfo == null)
                 return false;
 
 
-            // Each stored non-null offset drops one reference in the data pool chunk. For example,
-            // a codec with offsets 16 and 48 lowers the count at both, while a null offset is
-            // skipped.
-            foreach (uint pid in modCodecInfo.PropertiesMap.Keys)
-            {
-                uint? offset = modCodecInfo.PropertiesMap[pid];
-                if(offset!=null)
-                {
-                    DataPoolChunk propertyDataChunk = prptyList_GetDataPoolChunk();
-                    propertyDataChunk.ReduceReferenceCount((uint)offset);
-                }
-            }
+            ReleaseDataPoolReferences(modCodecInfo);
 
             modCodecInfo.ParsedPropertiesMap.Clear();
             modCodecInfo.PropertiesMap.Clear();
@@ -151,10 +153,9 @@
 
         public CodecProperties GetCodecInfo(uint codecId)
         {
-            // Returns null when no entry has this codec ID.
-            CodecProperties codecInfo = m_codecInfoList.Find(delegate(CodecProperties x) { return (x.CodecId == codecId); });
-
-            return codecInfo;
+            // The single lookup by codec ID, also used when setting, adding and deleting. Returns
+            // null when no entry has this codec ID.
+            return m_codecInfoList.Find(delegate(CodecProperties x) { return (x.CodecId == codecId); });
         }
         #endregion    Public Methods
 
